The optical compensation dialog relies on locals declared inside one switch section being reachable from other sections of the same switch. The write worker even needs a comment to explain why it compiles. The code should read plainly, with each variable declared where its scope is obvious, and behave exactly as it does now.

In the write worker's DoWork, `status` and `fixed_status` are declared under `case 0` and then assigned and passed by ref under `case 1` with no declaration. This compiles only because every section of a C# switch shares one block scope, and a comment is there to warn against adding a second declaration. The read worker's ProgressChanged handler has a smaller case of the same habit. Under `case 2` it declares `tempDecimal` without braces, which puts the name into the scope shared by all sections of that switch, just to pass the unboxed int to the up-down control.

For the write worker I want the two bytes declared once, zero-initialised, just before the switch. Each case then only reports its status text and calls `form1.Talk` with its own command code. I could wrap each case in braces and redeclare the bytes, but that repeats the same four lines per case. Since only one section ever runs per call, a single zero-initialised pair gives the same values the per-case resets give today. The explanatory comment no longer applies and goes. For the read handler, int converts to decimal implicitly, so the value can be assigned straight from `(int)e.UserState`. The comment above it, about unboxing and widening to decimal and the 65535 bound, stays accurate.

Behaviour must not move. With the snapshot index 1, today's code sets both bytes to 0x00 under `case 1` and sends 0x4C. After the change the bytes start at 0x00 from their declaration and 0x4C is sent with the same arguments. Index 0 still sends 0x4B. Index -1 still sends neither, and the factor write that follows is untouched. Its own `lsb` and `msb` are declared later in the same try block and do not clash with the new names. A ProgressChanged call with code 2 and a boxed 0x1234 still sets the control to 4660. A value above 65535 still throws ArgumentOutOfRangeException into the handler's catch.

A test could drive the write worker with indices 0, 1 and -1 and check which command codes reach `Talk`, and in what order, against a fake owner. The factor case needs a check that code 2 with 0x1234 lands as 4660.

@@ -497,8 +497,7 @@
                         // The boxed int is unboxed and widened to decimal. Two bytes give at most
                         // 0xFFFF = 65535, the control's Maximum. A larger value would throw
                         // ArgumentOutOfRangeException and land in the catch.
-                        decimal tempDecimal = (int)e.UserState;
-                        numericUpDown_CompensationFactor.Value = tempDecimal;
+                        numericUpDown_CompensationFactor.Value = (int)e.UserState;
                         break;
                     case 3:
                         textBox_CompensationPotValue.Text = (string)e.UserState;
@@ -572,21 +571,17 @@
 
             try
             {
+                byte status = 0x00;
+                byte fixed_status = 0x00;
+
                 switch (s_update.comboBox_OpticalCompensationOnOff_SelectedIndex)
                 {
                     case 0:
                         worker.ReportProgress(0, "Disabling Optical Compensation");
-                        // status and fixed_status are declared in case 0 but used in case 1
-                        // without a declaration, because all sections of a switch share one block
-                        // scope. A second declaration there would not compile.
-                        byte status = 0x00;
-                        byte fixed_status = 0x00;
                         form1.Talk(worker, 0x4B, ref status, ref fixed_status);
                         break;
                     case 1:
                         worker.ReportProgress(0, "Enabling Optical Compensation");
-                        status = 0x00;
-                        fixed_status = 0x00;
                         form1.Talk(worker, 0x4C, ref status, ref fixed_status);
                         break;
                     default:
